FontAwesome only offers single icons. A view that shows a selectable answer has to know for itself which ticked icon belongs with which empty one, and has to spell out that choice every time. Views should be able to ask for the right icon for a check box or a radio button from its state alone, so that these controls look the same everywhere. The existing icon constants must keep working unchanged.

The class summary describes a plain set of glyphs: each constant is one code point, and nothing in it says that some icons only make sense as a pair. A check box needs two of them and a radio button needs two others, and at present that knowledge lives in the views. The televoting view chooses between FACheckSquare and FASquare in one place and between FACheckCircle and FACircle in another, each time with its own conditional on a bool taken from Tag. Since all of these are plain strings, a view that pairs FACheckSquare with FACircle by mistake compiles without complaint, and the control changes shape when it is tapped.

I want the pairing to sit beside the glyphs, as two small static methods, GetCheckBoxGlyph and GetRadioButtonGlyph, each taking the state as a bool. I considered one method with a second bool for single or multiple choice, but a call with two bare bools is hard to read and easy to get the wrong way round. Constants with names such as checked and unchecked would only be aliases, and every view would still write the conditional. The methods return the existing constants, so no code point is written a second time.

With a state of true, the televoting conditional for the square shape gives FACheckSquare today, and with false it gives FASquare. GetCheckBoxGlyph(true) and GetCheckBoxGlyph(false) give exactly those two strings. In the same way GetRadioButtonGlyph(true) is FACheckCircle and GetRadioButtonGlyph(false) is FACircle. A view can therefore move over later without any visible difference. I leave the views alone here: the constants remain public constants, so every present use still compiles and gets the same text.

One thing a caller has to know is the font. The summary names Light, Regular, Solid and Brands, and the same code point is drawn differently in each. In Solid the empty square and the empty circle are filled shapes, so an unselected entry no longer looks empty. The methods return only text and have no influence on the label's font, so I put that advice in their documentation comments instead of trying to enforce it. A bool has no third state, and a view with an undecided answer must settle what that means before it asks. The class summary also needs a sentence about the methods, because it currently speaks of constants only.

A test should pin all four results against the named constants: ticked and empty for the check box, selected and empty for the radio button. That catches both a swapped conditional and a mixed pair. Comparing with the constants is better than repeating the code points, because the test then states the pairing, which is the only thing these methods decide. Whether the glyphs look right in a given label still has to be checked on a device, and it probably depends on the layout each view picks.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Glyphs of the Font Awesome 5 icon fonts (Light, Regular, Solid, Brands) that the labels
     /// with a FontAwesome CustomFont show; each constant is the icon's code point.
+    /// The methods pick the glyph for a control that is drawn with a pair of icons,
+    /// one for each of its states.
     /// </summary>
     public static class FontAwesome
     {
@@ -65,5 +67,27 @@
         public const string FAVial = "\uf492";               // vial
         public const string FAWifi = "\uf1eb";               // wifi
         public const string FAWifiSlash = "\uf6ac";          // wifi-slash
+
+        /// <summary>
+        /// Glyph of a check box, for lists in which several entries can be chosen.
+        /// Meant for the Light or Regular font: Solid draws the empty square filled.
+        /// </summary>
+        /// <param name="isChecked">true for the ticked box, false for the empty one</param>
+        /// <returns>the code point to show in the label</returns>
+        public static string GetCheckBoxGlyph(bool isChecked)
+        {
+            return isChecked ? FACheckSquare : FASquare;
+        }
+
+        /// <summary>
+        /// Glyph of a radio button, for lists in which only one entry can be chosen.
+        /// Meant for the Light or Regular font: Solid draws the empty circle filled.
+        /// </summary>
+        /// <param name="isSelected">true for the selected button, false for the empty one</param>
+        /// <returns>the code point to show in the label</returns>
+        public static string GetRadioButtonGlyph(bool isSelected)
+        {
+            return isSelected ? FACheckCircle : FACircle;
+        }
     }
 }
